A PCF export of several pipelines states that all pipelines must resolve to the same Revit document, but nothing enforces it. The document is taken from the first element of the first pipeline, and elements from another open document are then processed as if they belonged there, so the resulting file cannot be trusted. Such a run, check or export, should end with an error and no results. The log should say which pipelines and elements do not belong. A run rejected because of its input should also leave the shared export state untouched. Runs within one document must behave as before.

The multi-pipeline export carries a rule in its own summary: all pipelines must resolve to the same Revit document. The code below that summary never tests it. It reads the document from the first element of the first pipeline, checks that the value is not null, and goes on. Every other element is accepted without a look at where it comes from.

That matters because there is one shared context with one Document for the whole run. In the pipeline loop only the elements are swapped: the pipeline state is reset and _context.Elements gets the next list, while the document stays what it was. When the second list comes from another open document, its elements are handled under the document of the first. Whatever the component and attribute steps look up through that document, probably types, parameters or neighbours by id, can then be missing or, worse, belong to an unrelated element that happens to carry the same id.

A concrete input makes this plain. Take two pipelines, the first with three elements from document A and the second with two elements from document B. Under the present lines _context.Document becomes A, the null test passes, and the run continues with both lists. Nothing at this point tells the user that two of the five elements do not belong to A. The outcome may look like an ordinary file, which is the worst form the mistake can take.

With the new lines the same input is compared element by element before anything starts. The first pipeline has no foreign elements, the second has two of two. The log gets an error that names pipeline 2 of 2, the count and the ids of the two elements, followed by a line saying that the build was cancelled. The method returns ParsingErrorType.Error, and parsingResults is an empty list, just as it is for the other rejected inputs in this method.

There is a second, smaller weakness in the same block. The bore units are written to the context before the pipeline list is even tested for null, and the document is written before it is tested for null. A run refused for its input therefore still changes state that is static and shared by every entry point. If the first element has no document, the context is left with a null Document although nothing was built. Separate visualisation of earlier results may well depend on that value; that would have to be checked, but a refused run has no business changing it in either case.

So I settle the document in a local variable first and write to the context only once the input is accepted. The bore units move down next to the document assignment. Both still come before the export-level reset that the following comment describes, so an accepted run sees the same two assignments ahead of that reset as it does now. Between the old and the new position of the bore units there are only input tests, and none of them reads the units.

One alternative would be to set the document anew for each pipeline inside the loop. That would appear to support mixed documents, but it contradicts the documented rule, and one header and one material list are shared by all pipelines. The coordinates are also prepared once for the run, according to the name of the phase being measured here. Supporting several documents would be a feature with its own questions, while refusing them is what the summary already promises.

Another alternative would be to compare only the first element of each pipeline. It is cheaper, but it misses a single list that mixes elements, and such a list does the same harm. The comparison reads one property per element, so going through all of them should cost little next to building their components. I therefore check every element, including the rest of the first pipeline.

For the comparison I use Equals and not the equality operator. The Revit API can hand out different Document objects for the same open document, and Equals is the comparison meant for that. A reference comparison could refuse a perfectly good run, which would be worse than the gap it closes.

Null entries inside a list need a decision. Today a null first element in the first pipeline leads to the message that the document could not be determined, and I keep both that outcome and its text. A null entry anywhere else is not refused at this point today, so the new comparison skips it and leaves it to the later steps as before. An element that is present but reports no document counts as foreign, because it certainly does not belong to the document of the run.

I want the log to be useful without being endless. All pipelines are examined before the run is refused, so a user with three wrong selections learns about all three at once. For each of them I write the count and at most ten element ids, with an ellipsis when there are more. Ten is a matter of taste: enough to recognise the selection, short enough for one log line. The list of ids also makes it possible to find one stray element in a long pipeline.

The rejection applies to checks as well as exports, because both run through the same preparation block. The Isometrics event handler passes its element groups together with a path to this overload, and it gets Error back for mixed groups where it used to get whatever the run produced. For groups from one document the comparison finds nothing and the call proceeds as before. I leave the overload for a single pipeline alone: the written rule concerns several pipelines, and how that path picks its document is a separate matter.

The comments have to follow the behaviour. The public summary should say what happens when the rule is broken and not merely state it. The summary of the internal overload should mention that the results stay empty for rejected input, since a caller reading an empty list could otherwise take it for a clean check. The overview at the top gains a sentence on the shared document, and the loop gets a short remark on why swapping the elements alone is enough.

A test should cover two pipelines from different documents and expect Error, an empty result list and no file at the given path. A second case should put one foreign element at the end of the first pipeline, which pins down that the comparison does not stop at the first element. A third should use two pipelines from one document and expect the same result as today. If the context can be reached from the tests, it is also worth asserting that its document and bore units are unchanged after a refused run.

@@ -6,6 +6,8 @@
  * the context before use. A single-pipeline export builds components, validates them, then fills
  * separate buffers that are joined in a fixed order. The multi-pipeline export repeats the
  * per-pipeline steps for each list and wraps all pipelines in one header and one material list.
+ * It works with one document for the whole run, so pipelines whose elements come from different
+ * documents are rejected before the context is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +263,9 @@
 
         /// <summary>
         /// Exports multiple separate piping systems into one PCF file.
-        /// All pipelines must resolve to the same Revit document.
+        /// All elements of all pipelines must belong to the same Revit document. If they do not,
+        /// the reason is logged, nothing is built or written, and the result is
+        /// <see cref="ParsingErrorType.Error"/>.
         /// </summary>
         public static ParsingErrorType BuildPcf(List<List<Element>> pipelines, string path = null, bool showFileDialog = false)
         {
@@ -276,7 +280,9 @@
 
         /// <summary>
         /// Builds all pipelines into one text, validating them together. parsingResults collects
-        /// every pipeline's results in order.
+        /// every pipeline's results in order. It stays empty when the input is rejected, for
+        /// example because the elements come from different Revit documents, so an empty list
+        /// has to be read together with the returned value.
         /// </summary>
         internal static ParsingErrorType BuildPcf(
             List<List<Element>> pipelines,
@@ -313,7 +319,6 @@
                 parsingResults = new List<ParsingResult>();
                 using (timing.Measure("Prepare inputs, export state and coordinates"))
                 {
-                    _context.BoreUnits = Configuration.SettingsManager.Iso.UnitsBore;
                     if (pipelines == null || pipelines.Count == 0)
                     {
                         Infrastructure.Logging.Logger.Write(
@@ -332,15 +337,17 @@
                         return ParsingErrorType.Error;
                     }
 
-                    // Only the first element of the first pipeline is used to find the document.
-                    _context.Document = pipelines.First().FirstOrDefault()?.Document;
-                    if (_context.Document == null)
-                    {
-                        Infrastructure.Logging.Logger.Write(
-                            "Could not determine the Revit document.",
-                            Infrastructure.Logging.LogLevel.Error);
+                    // The document is settled in a local variable first, so a rejected run leaves
+                    // the shared context as the previous run left it.
+                    Document? commonDocument = FindCommonDocument(pipelines);
+                    if (commonDocument == null)
+                    {
                         return ParsingErrorType.Error;
                     }
+
+                    // From here on the input is accepted and the context may be changed.
+                    _context.BoreUnits = Configuration.SettingsManager.Iso.UnitsBore;
+                    _context.Document = commonDocument;
 
                     // Export-level state is reset once for the whole run. Whatever ResetPipeline
                     // leaves in place carries across pipelines, and the material list after the
@@ -372,6 +379,8 @@
                             // Pipeline-level state is reset before the elements are swapped, so
                             // each pipeline starts its component pass afresh.
                             _context.ResetPipeline();
+                            // Only the elements are swapped. The document stays the same, because
+                            // all pipelines were found to belong to it before the loop.
                             _context.Elements = pipelineElements;
                         }
                         List<ParsingResult> pipelineParsingResults = BuildComponents(timing);
@@ -504,5 +513,76 @@
                 timing.Dispose();
             }
         }
+
+        /// <summary>
+        /// Finds the one Revit document that the elements of all pipelines belong to. Returns null,
+        /// after logging the reason, when there is no such document. The pipelines must not be
+        /// null or empty. The shared export state is neither read nor changed here.
+        /// </summary>
+        private static Document? FindCommonDocument(List<List<Element>> pipelines)
+        {
+            // The first element of the first pipeline supplies the document that all other
+            // elements are compared with.
+            Document? document = pipelines.First().FirstOrDefault()?.Document;
+            if (document == null)
+            {
+                Infrastructure.Logging.Logger.Write(
+                    "Could not determine the Revit document.",
+                    Infrastructure.Logging.LogLevel.Error);
+                return null;
+            }
+
+            // All pipelines are examined before the run is rejected, so the log names every
+            // pipeline that has to be corrected and not just the first one.
+            bool allShareDocument = true;
+            for (int pipelineIndex = 0; pipelineIndex < pipelines.Count; pipelineIndex++)
+            {
+                List<Element> pipelineElements = pipelines[pipelineIndex];
+                List<Element> foreignElements = FindForeignElements(pipelineElements, document);
+                if (foreignElements.Count == 0)
+                {
+                    continue;
+                }
+
+                allShareDocument = false;
+                Infrastructure.Logging.Logger.Write(
+                    $"Pipeline {pipelineIndex + 1} of {pipelines.Count}: " +
+                        $"{foreignElements.Count} of {pipelineElements.Count} elements do not belong to the " +
+                        $"Revit document of the first pipeline. ElementIds={FormatElementIds(foreignElements)}.",
+                    Infrastructure.Logging.LogLevel.Error);
+            }
+
+            if (!allShareDocument)
+            {
+                Infrastructure.Logging.Logger.Write(
+                    "The PCF build was cancelled because all pipelines must belong to the same Revit document.",
+                    Infrastructure.Logging.LogLevel.Error);
+                return null;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the elements that do not belong to the given document. Null entries are skipped.
+        /// </summary>
+        private static List<Element> FindForeignElements(List<Element> elements, Document document)
+        {
+            // Equals is used on purpose: Revit can return different Document objects for the same
+            // open document, which a reference comparison would treat as different documents.
+            return elements
+                .Where(element => element != null && !document.Equals(element.Document))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids of the elements for a log line, shortened when there are many.
+        /// </summary>
+        private static string FormatElementIds(List<Element> elements)
+        {
+            const int maxListedIds = 10;
+            string ids = string.Join(", ", elements.Take(maxListedIds).Select(element => element.Id));
+            return elements.Count > maxListedIds ? ids + ", ..." : ids;
+        }
     }
 }
